Someone who edits an imported workbook directly in the presentation's external-assets folder cannot import it again from there. Picking that file fails with an error, because the import tries to copy the workbook over itself. Picking it should refresh the presentation's description of the workbook from its current content and leave the workbook untouched. Importing a workbook from anywhere else should work as it does today.

An import takes the picked workbook, builds `strExcelFilePath` from the per-workbook folder and the picked file's name, and calls `File.Copy` with overwrite set to true. The .ifd descriptor is then generated from the copied workbook. Overwrite handles an older copy at the destination, but not the case where source and destination are the same file. There `File.Copy` throws an `IOException`, so the import stops before the descriptor step and ends in the failure path, which logs the error and shows a dialog. This is an awkward gap, because the copy under the external-assets folder is a natural file to open and edit, and the descriptor beside it goes stale once sheets or columns change.

Take an external-assets folder of D:\A. Picking C:\in\Sales.xlsx gives D:\A\Sales_xlsx\Sales.xlsx as the destination. The paths differ, so the file is copied under the present lines and under the new ones alike. Picking D:\A\Sales_xlsx\Sales.xlsx gives that same path as the destination. Today the copy throws; with the new check the copy is skipped and the descriptor step goes on to write D:\A\Sales_xlsx\Sales.ifd from the workbook as it stands.

I want to skip only the copy and let everything after it run. Catching the `IOException` around `File.Copy` would be shorter, but it would also swallow real failures such as a full disk or a locked destination, and the descriptor would then be built from an old workbook. Copying through a temporary file would avoid the exception too, but it would rewrite the user's file for no gain. Comparing the two paths up front says exactly what is meant. The folder necessarily exists when the picked file lies inside it, so this case takes the existing-folder route: no second asset is added and the panel closes.

The comparison needs some care. The destination is joined by hand with backslashes, so a doubled separator could creep in if the folder path ends in one; `Path.GetFullPath` normalises both sides before they are compared. Case is ignored, since Windows paths normally are not case-sensitive. The same file reached through a mapped drive or a network share still looks like a different path and fails as it does now. I accept that, because resolving such aliases takes far more machinery than this deserves. The check belongs next to the copy, so that a malformed path is reported the same way as any other import error.

The panel builds this item from the services locator alone, and that stays valid. The summary at the top of the class has to mention the skipped copy, or it would claim that every import copies. A test should pin down that picking the existing copy leaves its bytes unchanged and still calls `GenerateDescriptor` with that path, that a path differing only in case behaves the same, and that a same-named workbook from another folder still replaces the copy.

@@ -1,7 +1,8 @@
 /*
  * Panel item view model that imports an Excel workbook into the presentation. Clicking it opens a
  * single-file .xlsx picker, copies the file into a per-workbook folder under the presentation's
- * external-assets folder, and generates a .ifd descriptor beside the copy. When that folder is
+ * external-assets folder, and generates a .ifd descriptor beside the copy. When the picked file is
+ * that copy itself, nothing is copied and only the descriptor is regenerated. When that folder is
  * new, the descriptor is read into a catalog that both descriptor getters then serve, and the base
  * add runs. When the folder already existed, the files are refreshed in place and the panel just
  * closes. On failure it removes a folder it created, logs the error and shows an error dialog.
@@ -185,9 +186,15 @@
 
                     strExcelFilePath = strIfiDirPath + "\\" + Path.GetFileName(strFileToImportPath);
 
-                    // Overwrite is true, so re-importing the same workbook replaces the earlier
-                    // copy.
-                    File.Copy(strFileToImportPath, strExcelFilePath, true);
+                    // The picked file can be the copy made by an earlier import, edited in place.
+                    // Copying a file onto itself throws, and the workbook is already where it
+                    // belongs, so only the descriptor has to be generated again.
+                    if (!IsSameFilePath(strFileToImportPath, strExcelFilePath))
+                    {
+                        // Overwrite is true, so re-importing the same workbook replaces the
+                        // earlier copy.
+                        File.Copy(strFileToImportPath, strExcelFilePath, true);
+                    }
 
 
                     // In the example above this is D:\A\Sales_xlsx\Sales.ifd. The descriptor is
@@ -261,6 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares two paths after normalising them, ignoring case. The same file reached through
+        /// a mapped drive or a network share is not recognised.
+        /// </summary>
+        protected static bool IsSameFilePath(string strFirstPath, string strSecondPath)
+        {
+            // GetFullPath collapses doubled separators and relative segments.
+            string strFirstFullPath = Path.GetFullPath(strFirstPath);
+            string strSecondFullPath = Path.GetFullPath(strSecondPath);
+
+            return string.Equals(strFirstFullPath, strSecondFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override IEnumerable<ComposerExternalAssetDescriptor> GetExternalAssetDescriptors()
         {
             // Null until a catalog was generated, otherwise that catalog's external assets.
